After losing a tournament, the last-week results slide stays up until the player taps the next button, so a player who just waits never gets to the cooldown slide behind it. Please let a prefab choose how long that slide stays before it moves on by itself, with an optional on-screen count of the seconds left. Time should only run while the modal is fully in and nothing else covers it. The next button keeps working, though a tap after the slide has already started leaving by itself should do nothing. Unless configured, everything behaves as today.

When there is a last-week result to tell, the modal fills `lastWeekText`, activates `slide1` and stops there. The only thing here that moves it on is `AtNextButtonClick`, which starts the `SLIDE1_OUT` animation; `Slide1FinishedOutAnimation` then calls `ShowSlide2`. Nothing in that path depends on time, so a player who does not notice the button, or expects the modal to carry on alone, stays on the first slide indefinitely.

That matters because the second slide is the one with something to act on. The last-week slide is a piece of information, while the one after it belongs to the running cooldown. A timed move from the first to the second fits the purpose of the modal. It should still be a choice for whoever sets up the prefab, since some layouts will want the player to read at their own pace.

I make the duration a public field, `lastWeekSlideSeconds`, next to the other public settings, with a default of 0. Zero or less means the slide waits for the button. Prefabs saved without the field get that default, so existing screens keep waiting for a tap. I know that a navigation node refers to this modal by its class name and that a back button test looks it up by type; neither is touched by an extra field.

The simplest mechanism would be `Invoke` with a delay, and `AtModalDetach` already calls `CancelInvoke`, so it would even be cleaned up for free. I decide against it because an invoke cannot be held. If the shop opens over the modal two seconds into a five-second slide, the invoke still fires three seconds later, and the player comes back to a different slide than the one they left. `WaitForSeconds` in a coroutine has the same weakness.

So I use a coroutine that keeps its own remaining time and takes off `Time.deltaTime` once per frame, but only when it is allowed to. The condition is `canClose && !anotherModalIsOn`. `canClose` is documented as true only from the end of the in-animation until a hide, exit, cooldown finish or accepted close tap, which is exactly the period in which the slide can be read. `anotherModalIsOn` is set while a shop modal or interstitial is up. Both flags already exist and mean what I need, so no new event listeners are required.

I pick `Time.deltaTime` over the unscaled variant on purpose. Unity caps it at the maximum delta time, so a long stall, such as returning from the background, does not swallow the whole wait in one frame. The price is that the wait also stops if the game sets its time scale to zero, which seems reasonable for something meant to be read on screen.

Take a prefab with the value 5 and a player who never taps. Under the present lines `slide1` is activated and nothing further happens. Under the new lines the wait begins counting once `canClose` is true, and roughly five seconds later `SLIDE1_OUT` starts, leading to `ShowSlide2` through the same animation callback as before. If the shop opens after two seconds and stays for eight, three seconds are still left when it closes, so the slide leaves about thirteen seconds after it became readable instead of five.

With the value 0, `StartLastWeekSlideTimer` clears its state and returns before creating a coroutine. `lastWeekSlideAutoAdvanced` stays false, so `AtNextButtonClick` goes straight to the animation call it makes today. Even two quick taps start the animation twice, as they do now; changing that is not what is being asked for.

With the timer on, a new race appears: the player may reach for the button just as the slide begins to leave by itself. A second call would probably restart the out animation and make the slide jump back. I therefore set `lastWeekSlideAutoAdvanced` when the time runs out and ignore taps from then on. The opposite order is simpler: a tap stops the timer before starting the animation, so the timer can never fire on a slide that is already on its way out.

A slide that vanishes without warning is unpleasant, so I also add an optional `lastWeekSecondsText`, assigned in the inspector. It shows whole seconds rounded up, so 5 seconds reads "5", 4.2 also reads "5", and 0.4 reads "1"; it never shows a zero while the slide is still waiting. Its object is hidden whenever no wait is running. I prefer an inspector reference to another lookup by path, because a missing label is then simply a null field and needs no prefab change. The text holds only digits, so it needs no new language key.

Lifecycle needs some care. `AtModalHide` already clears `canClose`, which would merely freeze the wait; I stop it there as well, so a modal that is shown again gives the slide its full time rather than a leftover fraction. `AtModalDetach` needs its own stop too, since `CancelInvoke` has no effect on coroutines. Starting the timer first stops any earlier one, so two waits can never run side by side.

A close tap while the shop flag is set clears that flag, as its comment says, and the wait resumes from that moment. That tap presumably belongs to the covering modal closing, so this seems right, but it is worth trying on a device with the real shop screen. I extend the comment on `anotherModalIsOn` to mention its second role, because anyone changing when it is set now also changes the slide's timing.

The comment above `AtNextButtonClick` says it only starts the animation. That stops being true once it also ends the wait and may ignore a tap, so I rewrite it. The animation call itself moves into a small private method shared by the tap and the timer, which keeps the `SLIDE1_OUT` name in one place.

Tests should pin down five things. With the default setting, the slide stays until the button is tapped. With a short setting, the out animation starts exactly once after the time has passed with `canClose` true. Time does not run before the in-animation ends or while `anotherModalIsOn` is set. A tap before expiry starts the animation once and no second start follows; a tap after expiry does nothing. Finally, hiding or detaching during the wait leaves no timer that could start the animation later.

@@ -25,7 +25,7 @@
 	ModalViewModel myModalView;
 	/// <summary>
 	/// Set while a shop modal or interstitial is up; the next close tap only clears it instead of
-	/// closing.
+	/// closing. The timer of the last-week slide is held while it is set.
 	/// </summary>
 	bool anotherModalIsOn;
 	SmarterCountdown countdown;
@@ -56,6 +56,25 @@
     /// close tap.
     /// </summary>
     protected bool canClose;
+    /// <summary>
+    /// Seconds the last-week slide stays readable before it moves on to slide 2 by itself. Zero or
+    /// less turns this off, and the slide then waits for the next button.
+    /// </summary>
+    public float lastWeekSlideSeconds = 0f;
+    /// <summary>
+    /// Optional label for the whole seconds left on the last-week slide; it is hidden while no
+    /// timer runs and may stay unassigned.
+    /// </summary>
+    public Text lastWeekSecondsText;
+    /// <summary>
+    /// The running timer of the last-week slide, or null when there is none.
+    /// </summary>
+    IEnumerator lastWeekSlideTimer;
+    /// <summary>
+    /// Set once the timer has started the out animation, so that a late tap on the next button does
+    /// not start it again.
+    /// </summary>
+    bool lastWeekSlideAutoAdvanced;
     public bool hasBalanceSlot;
 
 
@@ -212,6 +231,7 @@
 		
 	public void AtModalHide( ModalChannel.AtModalHide e )
 	{
+		StopLastWeekSlideTimer();
 		canClose = false;
 	}
 		
@@ -232,6 +252,8 @@
 			leaderboardRanks.DetachListeners();
 		}
 		CancelInvoke();
+		//CancelInvoke does not reach coroutines
+		StopLastWeekSlideTimer();
 		EventBus.Instance.RemoveAllListeners(this);
 	}
 		
@@ -289,6 +311,7 @@
             string resetRankText = Language.Get(resetText, replaces);
             lastWeekText.text = resetRankText;
             slide1.SetActive(true);
+            StartLastWeekSlideTimer();
         } else {
             ShowSlide2();
         }
@@ -296,11 +319,80 @@
 
 
     /// <summary>
+    /// Ends the wait on the last-week slide and starts its out animation. A tap is ignored when the
+    /// timer has already started that animation.
+    /// </summary>
+    public void AtNextButtonClick(){
+        if (lastWeekSlideAutoAdvanced)
+        {
+            return;
+        }
+        StopLastWeekSlideTimer();
+        AdvanceLastWeekSlide();
+    }
+
+    /// <summary>
     /// Only starts the `SLIDE1_OUT` animation; `Slide1FinishedOutAnimation`, run when it ends,
     /// shows slide 2.
     /// </summary>
-    public void AtNextButtonClick(){
+    void AdvanceLastWeekSlide(){
         AnimationHelper.StartAllAnimationsInChildren(gameObject, "SLIDE1_OUT");
+    }
+
+    /// <summary>
+    /// Gives the last-week slide its full time again, or leaves it waiting for the next button when
+    /// `lastWeekSlideSeconds` is zero or less.
+    /// </summary>
+    void StartLastWeekSlideTimer(){
+        StopLastWeekSlideTimer();
+        lastWeekSlideAutoAdvanced = false;
+        if (lastWeekSlideSeconds <= 0f)
+        {
+            return;
+        }
+        lastWeekSlideTimer = RunLastWeekSlideTimer();
+        StartCoroutine(lastWeekSlideTimer);
+    }
+
+    void StopLastWeekSlideTimer(){
+        if (lastWeekSlideTimer != null)
+        {
+            StopCoroutine(lastWeekSlideTimer);
+            lastWeekSlideTimer = null;
+        }
+        UpdateLastWeekSecondsText(0f);
+    }
+
+    /// <summary>
+    /// Time only runs while the modal is fully in and no shop or interstitial covers it.
+    /// </summary>
+    IEnumerator RunLastWeekSlideTimer(){
+        float secondsLeft = lastWeekSlideSeconds;
+        while (secondsLeft > 0f)
+        {
+            UpdateLastWeekSecondsText(secondsLeft);
+            yield return null;
+            if (canClose && !anotherModalIsOn)
+            {
+                secondsLeft -= Time.deltaTime;
+            }
+        }
+        lastWeekSlideTimer = null;
+        lastWeekSlideAutoAdvanced = true;
+        UpdateLastWeekSecondsText(0f);
+        AdvanceLastWeekSlide();
+    }
+
+    /// <summary>
+    /// Rounds up, so 0.4 seconds still reads "1"; with no time left the label is hidden.
+    /// </summary>
+    void UpdateLastWeekSecondsText(float secondsLeft){
+        if (lastWeekSecondsText == null)
+        {
+            return;
+        }
+        lastWeekSecondsText.gameObject.SetActive(secondsLeft > 0f);
+        lastWeekSecondsText.text = Mathf.CeilToInt(secondsLeft).ToString();
     }
 
     public void Slide1FinishedOutAnimation(){
